The shared enemy state keeps kill counters, mission flags, tutorial flags and spawn point switches only for as long as the scene lives. Nothing in the component ever puts them back. The comment on first_zombie_alert even says so. Restarting a mission or a tutorial without reloading the scene therefore leaves old kills, XP, money, a completed or failed flag and spent tutorial triggers in place. I want one public call, ResetLevelState, that returns all of this running state to how the scene started it. It should also refill the stat tables. The mission settings must be left as they are.

Zombie_Count is the one place every zombie and dog reads and writes shared state. It mixes two kinds of data. The first kind is settings a mission is configured with: mission_type, selected_defend_target, the rescue soldiers, angry_ratio, boss_health and the like. The second kind is running state that accumulates while the level plays. That includes the level_* counters, count and total_spawns, mission_complete and mission_failed, first_zombie_alert, slowmo_grenade_on, the gather and tutorial flags, and the random_position_switch array. Today the only lifecycle the component has is the constructor plus Awake, and Awake only fills the five stat tables. Nothing ever returns the running state to a clean start. The doc comment on first_zombie_alert spells that out: "nothing here resets it".

The consequence is that any restart which keeps the scene alive inherits the previous attempt. Take a run where twelve dogs die. The dog brain's Despawn raises level_kills once per death, so level_kills is 12. A retry begins at 12, not at whatever the scene started with, which is probably 0. first_zombie_alert is worse. The dog brain only acts while it is false, so once the first enemy latches it, every later attempt skips that alert path entirely. The same holds for mission_complete. If it is still true, every dog zeroes its own hitpoints on its next Update, so a retried mission would kill its own enemies at once. The tutorial flags such as Tutorial_1stzombie_dead drive Tutorial_Control_BZO, and they would make a replayed tutorial jump past its steps.

I want a reset that restores rather than zeroes. Some of these fields probably do not start at zero: defendtarget_hitpoints is likely the defend target's starting health set on the object, and boss_current_health or gather_pickups_left may also be seeded in the scene. Hard-coding zeros would quietly break those missions. So Awake takes a snapshot of each running-state field into private start_ fields, and ResetLevelState copies them back. The rule becomes simple to state: after a reset, the running state is exactly what it was when this component's Awake ran.

That makes the split between copied and untouched fields the main design decision. I copy the counters (count, total_spawns, the seven level_* and boss counters, times_grenadebutton_clicked). I also copy the mission outcome flags, prespawn_ready, slowmo_grenade_on, first_zombie_alert, the gather and melee-surround flags, the eight tutorial flags, boss_current_health, defendtarget_hitpoints, gather_pickups_left and random_position_switch. I leave alone mission_type, selected_defend_target, the rescue fields, angry_ratio, speed_type, boss_health, the prefabs and sounds, random_position and its size, autofire_on, zombie_distance and player_active_weapon. Those look like configuration or player preferences that a menu or spawner may set deliberately. Reverting them on a retry would undo a choice rather than clear a leftover.

The stat tables get different treatment. They are not running state, but Awake already overwrites them unconditionally on every scene load. To make a reset match a fresh load, I move the existing fill code, unchanged, into a public LoadDefaultStats. Awake calls it, and ResetLevelState calls it again at the end. Awake still fills indexes 0 to 29 before anything else in it, so the header's promise that readers such as the dog brain find values after this Awake still holds. Every value in the tables stays exactly as it is, including the truncated weights.

I considered an alternative. Keeping the reset outside the class, in whatever menu drives the restart, would scatter knowledge of this component's fields into another script. It would also drift the first time someone adds a counter here. Keeping the snapshot next to the field declarations means a new field has one obvious place to be added.

random_position_switch needs care. Other scripts may well hold a reference to the array, so the reset must not replace it. The snapshot is a Clone taken in Awake. The restore uses Array.Copy into the live array with Math.Min of the two lengths. Both come from System, which the file already imports. If something resized the live array after Awake, the overlapping entries are restored and any extra ones keep their current value. That is the least surprising outcome, and the call cannot throw.

Timing matters in two places. First, the snapshot captures whatever stands when this component's Awake runs. Scripts that seed the component from their own Awake could run before or after it, because Unity does not fix Awake order between objects. I expect most writers, GatherDump for instance, set fields during play, so this is probably fine. Still, it needs to be checked for any level script that writes here on load. Second, the reset has to run after the remaining enemies are gone. A dog still alive after the reset still decrements count and raises level_kills when it dies. It would also react to mission_complete if something set it again. I state this in the method's summary instead of trying to find and kill enemies from here, which is not this component's job.

The snapshot is called from Awake after LoadDefaultStats. The order does not matter, because the two touch disjoint fields. I keep SaveStartingState private so nobody can re-snapshot in the middle of a level and turn a dirty state into the baseline. LoadDefaultStats is public because refilling the tables on its own is harmless and occasionally useful.

Existing callers see nothing new. Every public field keeps its name, type and meaning. The private start_ fields are not serialized by Unity, so no scene or prefab data changes. Awake still leaves the tables filled exactly as before, and Zombie_Brain reading damage[zombie_ID] gets the same number. Main stays empty.

Three comments need mending. The first_zombie_alert summary claims nothing resets it, and that becomes false. The mission_complete summary should warn that a reset returns it to its starting value and belongs after the enemies are cleared. The file header gains a sentence on the restart support. The header's statement that Awake fills indexes 0 to 29 stays true, because Awake does so through LoadDefaultStats.

For a test, I would set level_kills to 12, first_zombie_alert and mission_complete to true, and Tutorial_1stzombie_dead to true. I would flip random_position_switch[3] and lower defendtarget_hitpoints. Then I call ResetLevelState and assert that each field is back to the value captured at Awake, and that random_position_switch is the same array instance. The test should also check that mission_type, selected_defend_target and angry_ratio keep values set after Awake. Another case overwrites hitpoints[23] and confirms the reset brings it back to 10000. A last case replaces random_position_switch with a longer array to pin down that the overlapping entries are restored and nothing throws.

Concretely, on a scene where level_kills starts at 0 and first_zombie_alert starts false, a finished run leaves 12 and true. Today a retry starts from 12 and true, and the alert never fires again. After ResetLevelState the retry starts from 0 and false, the same as a freshly loaded scene.

@@ -5,6 +5,8 @@
  * the dog brain must look values up only after this Awake has run. Enemies read mission_type,
  * slowmo_grenade_on and mission_complete each frame and write counters back when they die, so all
  * enemies in a scene work from one set of values.
+ * Awake also records the running state as the scene starts it, so ResetLevelState can put the
+ * counters and flags back for a restart without reloading the scene; mission settings are kept.
  */
 using UnityEngine;
 using System;
@@ -51,7 +53,8 @@
     public string mission_type;
     /// <summary>
     /// Setting this makes each dog zero its own hitpoints on its next Update, sending all of them
-    /// through the normal death path.
+    /// through the normal death path. ResetLevelState restores its starting value, so call that
+    /// only once the enemies of the last attempt are gone.
     /// </summary>
     public bool mission_complete;
     public bool mission_failed;
@@ -80,8 +83,8 @@
     public bool autofire_on;
     public float zombie_distance;
     /// <summary>
-    /// Latched true by the first enemy that comes within 40 units of its target; nothing here
-    /// resets it.
+    /// Latched true by the first enemy that comes within 40 units of its target; it stays set
+    /// until ResetLevelState restores the value it had when the scene started.
     /// </summary>
     public bool first_zombie_alert;
     public bool gather_pickup_received_RADIO;
@@ -98,6 +101,40 @@
     public bool Tutorial_4thzombie_dead;
     public int times_grenadebutton_clicked;
 
+    // Running state as it stood when Awake ran, restored by ResetLevelState. Mission settings
+    // such as mission_type and the rescue and defend targets are not copied, and the stat tables
+    // are refilled from their defaults instead.
+    private int start_count;
+    private int start_total_spawns;
+    private int start_level_kills;
+    private int start_level_headshots;
+    private int start_level_meleekills;
+    private int start_level_boss_kills;
+    private int start_boss_mission_count;
+    private int start_level_xp;
+    private int start_level_money_earned;
+    private bool start_mission_complete;
+    private bool start_mission_failed;
+    private bool start_prespawn_ready;
+    private float start_boss_current_health;
+    private bool start_slowmo_grenade_on;
+    private float start_defendtarget_hitpoints;
+    private bool start_first_zombie_alert;
+    private bool start_gather_pickup_received_RADIO;
+    private int start_gather_pickups_left;
+    private bool start_runningattack_onplayer;
+    private bool start_zombie_surround;
+    private bool start_Tutorial_trigger_1stzombie;
+    private bool start_Tutorial_1stzombie_dead;
+    private bool start_Tutorial_trigger_3rdzombies;
+    private bool start_Tutorial_3rdZombieA_dead;
+    private bool start_Tutorial_3rdZombieB_dead;
+    private bool start_Tutorial_trigger_4thzombie;
+    private bool start_Tutorial_4thzombie_hurt;
+    private bool start_Tutorial_4thzombie_dead;
+    private int start_times_grenadebutton_clicked;
+    private bool[] start_random_position_switch;
+
     public Zombie_Count ()
     {
         // The five stat tables share one index, the enemy type number, so all must keep the same
@@ -112,6 +149,16 @@
     }
 
     public void Awake ()
+    {
+        LoadDefaultStats ();
+        SaveStartingState ();
+    }
+
+    /// <summary>
+    /// Fills indexes 0 to 29 of the five stat tables with the default values for each enemy type.
+    /// Called from Awake and again from ResetLevelState.
+    /// </summary>
+    public void LoadDefaultStats ()
     {
         // These multipliers are floats cast to int when stored, which truncates them: 1.3, 1.2,
         // 1.5, 1.6 and 1.4 become 1, 2.5 becomes 2 and 0.8 becomes 0.
@@ -279,6 +326,88 @@
     }
 
     /// <summary>
+    /// Copies the running counters and flags into the start_ fields. Awake calls it so that the
+    /// values the scene begins with become the ones a reset returns to.
+    /// </summary>
+    private void SaveStartingState ()
+    {
+        start_count = count;
+        start_total_spawns = total_spawns;
+        start_level_kills = level_kills;
+        start_level_headshots = level_headshots;
+        start_level_meleekills = level_meleekills;
+        start_level_boss_kills = level_boss_kills;
+        start_boss_mission_count = boss_mission_count;
+        start_level_xp = level_xp;
+        start_level_money_earned = level_money_earned;
+        start_mission_complete = mission_complete;
+        start_mission_failed = mission_failed;
+        start_prespawn_ready = prespawn_ready;
+        start_boss_current_health = boss_current_health;
+        start_slowmo_grenade_on = slowmo_grenade_on;
+        start_defendtarget_hitpoints = defendtarget_hitpoints;
+        start_first_zombie_alert = first_zombie_alert;
+        start_gather_pickup_received_RADIO = gather_pickup_received_RADIO;
+        start_gather_pickups_left = gather_pickups_left;
+        start_runningattack_onplayer = runningattack_onplayer;
+        start_zombie_surround = zombie_surround;
+        start_Tutorial_trigger_1stzombie = Tutorial_trigger_1stzombie;
+        start_Tutorial_1stzombie_dead = Tutorial_1stzombie_dead;
+        start_Tutorial_trigger_3rdzombies = Tutorial_trigger_3rdzombies;
+        start_Tutorial_3rdZombieA_dead = Tutorial_3rdZombieA_dead;
+        start_Tutorial_3rdZombieB_dead = Tutorial_3rdZombieB_dead;
+        start_Tutorial_trigger_4thzombie = Tutorial_trigger_4thzombie;
+        start_Tutorial_4thzombie_hurt = Tutorial_4thzombie_hurt;
+        start_Tutorial_4thzombie_dead = Tutorial_4thzombie_dead;
+        start_times_grenadebutton_clicked = times_grenadebutton_clicked;
+        start_random_position_switch = (bool[]) random_position_switch.Clone ();
+    }
+
+    /// <summary>
+    /// Puts the kill counters, mission flags, tutorial flags and spawn point switches back to the
+    /// values they had when the scene started and refills the stat tables, so a level can be
+    /// replayed without reloading the scene. Mission settings such as mission_type,
+    /// selected_defend_target, angry_ratio and boss_health keep their current values. Remove the
+    /// remaining enemies first: a live dog still writes the counters when it dies.
+    /// </summary>
+    public void ResetLevelState ()
+    {
+        count = start_count;
+        total_spawns = start_total_spawns;
+        level_kills = start_level_kills;
+        level_headshots = start_level_headshots;
+        level_meleekills = start_level_meleekills;
+        level_boss_kills = start_level_boss_kills;
+        boss_mission_count = start_boss_mission_count;
+        level_xp = start_level_xp;
+        level_money_earned = start_level_money_earned;
+        mission_complete = start_mission_complete;
+        mission_failed = start_mission_failed;
+        prespawn_ready = start_prespawn_ready;
+        boss_current_health = start_boss_current_health;
+        slowmo_grenade_on = start_slowmo_grenade_on;
+        defendtarget_hitpoints = start_defendtarget_hitpoints;
+        first_zombie_alert = start_first_zombie_alert;
+        gather_pickup_received_RADIO = start_gather_pickup_received_RADIO;
+        gather_pickups_left = start_gather_pickups_left;
+        runningattack_onplayer = start_runningattack_onplayer;
+        zombie_surround = start_zombie_surround;
+        Tutorial_trigger_1stzombie = start_Tutorial_trigger_1stzombie;
+        Tutorial_1stzombie_dead = start_Tutorial_1stzombie_dead;
+        Tutorial_trigger_3rdzombies = start_Tutorial_trigger_3rdzombies;
+        Tutorial_3rdZombieA_dead = start_Tutorial_3rdZombieA_dead;
+        Tutorial_3rdZombieB_dead = start_Tutorial_3rdZombieB_dead;
+        Tutorial_trigger_4thzombie = start_Tutorial_trigger_4thzombie;
+        Tutorial_4thzombie_hurt = start_Tutorial_4thzombie_hurt;
+        Tutorial_4thzombie_dead = start_Tutorial_4thzombie_dead;
+        times_grenadebutton_clicked = start_times_grenadebutton_clicked;
+        // Copy into the live array rather than replacing it, since other scripts may hold it.
+        Array.Copy (start_random_position_switch, random_position_switch,
+            Math.Min (start_random_position_switch.Length, random_position_switch.Length));
+        LoadDefaultStats ();
+    }
+
+    /// <summary>
     /// Main has an empty body.
     /// </summary>
     public void Main ()
